The persistence class can find or create the Smart Assemblies schema, but it offers nothing for reading or writing the data that the schema holds. Every caller that wants one entry from an element's Info map has to repeat the Revit entity plumbing. That means fetching the entity, checking that it is valid, resolving the field, getting the dictionary and writing it back without losing the other keys. Add a simple way to read a single string value by key from an element and to store one. Other entries must be preserved, and failures must be reported the same quiet way as the existing lookups.

Right now the class does two things. GetSchema calls Schema.Lookup with the fixed GUID and returns null on failure. GetOrCreateSchema does the same lookup and falls back to CreateSchema. CreateSchema builds exactly one field, a map from string to string named by _fieldName, and the class exposes the name through FieldName. So the storage is a key/value bag per element, but the class stops at handing out the Schema object. Every consumer has to get the field with schema.GetField, call element.GetEntity, check IsValid, and call entity.Get with the right generic map type. To write, it has to merge into the existing dictionary and call SetEntity. Getting any of those steps slightly wrong loses data: the most likely slip is building a fresh map with only the new key and overwriting the others.

I want two public entry points that work in terms of the map's keys: ReadInfo(element, key), which returns a string, and WriteInfo(element, key, value), which returns a bool. Their names are the part callers have to know. They follow the conventions already in the file. Any exception is swallowed, a read failure gives null, and a write failure gives false. That matches how GetSchema and GetOrCreateSchema report trouble, so callers keep one style of checking results.

The read path must not create a schema. Reading from a document that has never stored anything should not register a new schema as a side effect. So ReadInfo goes through GetSchema, and a null there gives null straight away. The write path needs the schema to exist, so WriteInfo goes through GetOrCreateSchema. This reuses the split the file already has between the read-only lookup and the creating lookup, instead of adding a third lookup.

Both paths need "the current map of this element". I put that in a small private helper, ReadMap. It calls element.GetEntity(schema) and returns an empty dictionary when the entity is missing or not valid. Otherwise it reads the map through schema.GetField(_fieldName) and returns it as a new Dictionary. Copying matters for the write path: I mutate the result, and I don't want to depend on whether Revit hands back a live collection or a snapshot. It also gives a uniform non-null result, so neither caller needs its own validity checks.

For writing, I merge the new pair into that copy with map[key] = value. That either adds the key or replaces its value, and every other entry survives. Then I build a new Entity from the schema, set the Info field to the merged map, and call element.SetEntity. Building a fresh Entity is safe only because the schema has that single field. If a second field were ever added, this would have to start from the existing entity instead. The ConfigurationFieldName constant exists, but CreateSchema never adds such a field, so the helpers touch only Info. I deliberately don't add a Configuration field here. The schema is keyed on a fixed GUID, and documents that already hold data under it rely on the current field layout.

Here is an example. Take an element whose Info map already holds "Phase" mapped to "2". Today a caller who wants to add "Zone" = "A" has to write all the entity code by hand. If it writes a fresh one-entry map, "Phase" is gone. With the new code, WriteInfo(element, "Zone", "A") inside an open transaction returns true and leaves the map as "Phase" → "2" plus "Zone" → "A". ReadInfo(element, "Zone") then returns "A", while ReadInfo(element, "Missing") returns null. Second example: ReadInfo on an element in a session where the schema was never created returns null, and no schema gets created.

Now the edge cases. SetEntity outside a transaction throws. That exception is caught and WriteInfo returns false, so the helper can be used from transaction-managing command code and fail visibly but quietly elsewhere. A null element or null key also ends up in the catch block: for the key, Dictionary throws on null. The result is null for a read and false for a write, the same as any other failure, so I'm not adding separate guards. A null value is passed on to Revit, which probably rejects it. If so, that too becomes false. The design has one weakness: null from ReadInfo can't tell "absent" from "failed". That matches the ambiguity GetSchema already documents, and callers who need to tell the two apart can still use the schema directly.

Some other things have to change too. The helpers need System.Collections.Generic for IDictionary and Dictionary. The file header says the class only finds or creates the schema, which stops being true, so I extend it to mention reading and writing single entries. The comment in CreateSchema that says callers address the map through FieldName gets a mention of the new helpers. GetSchema, GetOrCreateSchema, FieldName and ConfigurationFieldName keep their signatures and behaviour, so existing code keeps working unchanged.

A test inside a Revit test harness should pin down four things. Writing a key preserves pre-existing keys. Overwriting a key replaces only its value. Reading an absent key or from an element with no entity returns null. Calling ReadInfo before any schema exists leaves Schema.Lookup for the GUID still returning null. A further case should check that WriteInfo outside a transaction returns false rather than throwing.

@@ -2,9 +2,11 @@
  * Finds or creates the Revit extensible-storage schema under which the Smart Assemblies tool keeps
  * its information. Both public lookups key on one fixed GUID. GetSchema only reads, while
  * GetOrCreateSchema builds the schema through CreateSchema when none is loaded. Either one
- * swallows exceptions and returns null.
+ * swallows exceptions and returns null. ReadInfo and WriteInfo read and store single entries of the
+ * Info map on an element, reporting failure as null or false in the same quiet way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -38,12 +40,27 @@
             schemaBuilder.SetDocumentation(_documentation);
 
             // The schema has this single map field from string keys to string values, and callers
-            // address it through FieldName.
+            // address it through FieldName or through ReadInfo and WriteInfo.
             FieldBuilder infoFieldBuilder=schemaBuilder.AddMapField(_fieldName,typeof(string),typeof(string));
             
             infoFieldBuilder.SetDocumentation(_documentation);
             
             return schemaBuilder.Finish();
+        }
+
+        /// <summary>
+        /// Returns a copy of the Info map stored on the element, or an empty map when the element
+        /// carries no valid entity of this schema.
+        /// </summary>
+        static IDictionary<string, string> ReadMap(Element element, Schema schema)
+        {
+            Entity entity = element.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+            {
+                return new Dictionary<string, string>();
+            }
+            IDictionary<string, string> map = entity.Get<IDictionary<string, string>>(schema.GetField(_fieldName));
+            return map == null ? new Dictionary<string, string>() : new Dictionary<string, string>(map);
         }
 
         /// <summary>
@@ -55,6 +72,31 @@
             try
             {
                 return Schema.Lookup(_schemaGuid);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in the element's Info map. Null means the schema is
+        /// not loaded, the key is absent or reading failed; this method never creates the schema.
+        /// </summary>
+        public static string ReadInfo(Element element, string key)
+        {
+            try
+            {
+                Schema schema = GetSchema();
+                if (schema == null)
+                {
+                    return null;
+                }
+                string value;
+                if (ReadMap(element, schema).TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
             catch (Exception)
             {
@@ -85,5 +127,31 @@
             }   
             return null;
         }
+
+        /// <summary>
+        /// Stores value under key in the element's Info map, keeping all other entries, and creates
+        /// the schema when needed. Must run inside an open transaction; any failure yields false.
+        /// </summary>
+        public static bool WriteInfo(Element element, string key, string value)
+        {
+            try
+            {
+                Schema schema = GetOrCreateSchema();
+                if (schema == null)
+                {
+                    return false;
+                }
+                IDictionary<string, string> map = ReadMap(element, schema);
+                map[key] = value;
+                Entity entity = new Entity(schema);
+                entity.Set<IDictionary<string, string>>(schema.GetField(_fieldName), map);
+                element.SetEntity(entity);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
     }
 }
